The chase camera only ever looks forward over the car, so during a race a player has no way to see who is coming up behind. Please add an optional rear view: the camera stands on the opposite side of the look point, at the same height and distance, and faces back over the car. It should be switchable from another script or by holding a key chosen in the inspector, and be off by default with no key assigned. Going in and out must be an immediate cut, and the rear view must hold at speed. While it is on, positions other scripts give the camera need not be kept.

Each frame the camera has one wanted position, derived from the follow point, with the height set to 16.9 units above the car when it is on the road. The camera's own position is then eased toward that with SmoothDamp, and LookAt aims it at the look point. Nothing in that sequence offers a second side to view from: the camera goes where the follow point is, and the direction it faces follows from that. A player who wants to check behind has nothing to press, and a script has nothing to set.

The quick way to get a rear view from outside would be to point targetPosition at a transform in front of the car. That is poor for two reasons. The spawner assigns targetLook and targetPosition from children of the car, so a script swapping them would have to remember and restore them. More importantly, the camera would ease across from one side to the other, passing over or through the car, when what a player wants from a glance back is a cut.

Mirroring the wanted position inside this class before it is smoothed looks tempting, but it fails for a moving car. SmoothDamp trails a steadily moving target by roughly speed times smooth time. Take a car driving along z at 20 units per second with a smooth time of 3, the look point at z 100 and the follow point at z 90. The trailing distance is about 60, so the chase camera settles near z 30. A mirrored target would be at z 110, and the camera easing toward it would settle near z 50. That is still behind the car, and LookAt would turn it forward again. The rear view would only work when the car is slow.

So I smooth first and mirror afterwards. The chase position is worked out exactly as it is now, kept in its own field, and only the placement of the transform differs. In the same example the chase position near z 30 is reflected across z 100 to about z 170, which is ahead of the car and as far from the look point as the chase camera is behind it. The lag that makes the chase feel smooth is preserved and simply appears on the other side.

For a car at rest the numbers are simpler. With the look point at (0, 2, 0) and the camera already settled at (0, 6, -10), the present lines leave it there facing forward, always. With the rear view on, it goes to (0, 6, 10) in a single frame and faces back. Only x and z are reflected; y is carried over, because reflecting it too would put the camera at y -2, probably under the road.

The chase position needs to live in a field because the transform can no longer serve as the memory between frames. While the rear view is showing, the transform holds the reflected point, and feeding that back into SmoothDamp would drag the chase toward the wrong side. Undoing the reflection on the next frame is not reliable either, since the look point has moved in the meantime. The velocity needs no special handling: translationSpeed keeps describing the chase motion throughout, so releasing the key returns to a camera that has been trailing normally.

When the rear view was not showing on the previous frame, I read the starting point from the transform. That matters because GameManager puts the camera straight onto the follow point, and such a placement must still be the start of the next smoothing step. With the option off, the same position goes into SmoothDamp and the same result is written back, so existing scenes behave as they do today. The limit is that a position written while the rear view is on gets replaced on the next update, and the chase carries on from its own stored point. I accept that, because the written position belongs to the chase side and has no clear meaning for the reflected view.

For control I want both a public flag and a key. The flag suits scripts or touch buttons, and the key suits a keyboard player; either one turns the view on. The key defaults to KeyCode.None and is only polled when something else is chosen, so a scene that adds this component with defaults gains no new input.

A test should pin down four things: with defaults, positions match plain SmoothDamp output over several frames; switching on lands on the reflected point in one update with y unchanged; switching off lands on the chase position that would have been reached without the rear view; and at a steady high speed the camera stays ahead of the look point.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera smoothly toward a follow point on the target car, keeps it aimed at a look
  * point, and drags an optional skybox along. The height comes from the follow point's local
- * height, except while the car touches the road, when it is fixed above the car.
+ * height, except while the car touches the road, when it is fixed above the car. An optional
+ * rear view shows the same chase position mirrored to the other side of the look point, so the
+ * camera faces back over the car.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 
     public Vector3 targetRotationOffset = new Vector3(0, 35, 0);
     public float offsetPosition = 0f;
+
+    // Rear view: on while lookBehind is set or while lookBehindKey is held down. With the key
+    // left at None only the flag counts.
+    public bool lookBehind = false;
+    public KeyCode lookBehindKey = KeyCode.None;
 	
     public GameObject skybox;
     Vector3 skyboxOffset = new Vector3(0,4,0);
@@ -37,6 +44,11 @@
     Rigidbody targetBody;
     Vector3 moveDir, moveVel;
 
+    // The smoothed chase position. The camera stands here, or mirrored from here in the rear view.
+    Vector3 followPosition = Vector3.zero;
+    // Whether the last update placed the camera in the rear view.
+    bool rearViewShown = false;
+
     public GenericCarController myCarMyOwnMyPreeecious;
 	
     void Awake()
@@ -45,6 +57,22 @@
         // Awake runs one LateUpdate so the camera is placed at once if its targets are already
         // set.
         LateUpdate();
+    }
+
+    bool RearViewRequested()
+    {
+        if (lookBehind)
+        {
+            return true;
+        }
+        return lookBehindKey != KeyCode.None && Input.GetKey(lookBehindKey);
+    }
+
+    // Reflects a position across the look point on the ground plane and keeps its height.
+    Vector3 MirrorAcrossLookPoint(Vector3 position)
+    {
+        Vector3 look = targetLook.position;
+        return new Vector3(2f * look.x - position.x, position.y, 2f * look.z - position.z);
     }
 
     void LateUpdate()
@@ -72,9 +100,26 @@
             // While on the road, the camera sits a fixed 16.9 units above the car.
             wantedPosition.y = myCarMyOwnMyPreeecious.transform.position.y + 16.9f;
         }
+        if (!rearViewShown)
+        {
+            // Start from where the camera stands, so a position set by another script counts.
+            followPosition = xForm.position;
+        }
         // translationDamping is the SmoothDamp smooth time, and translationSpeed carries the
         // velocity between frames.
-        xForm.position = Vector3.SmoothDamp(xForm.position, wantedPosition, ref translationSpeed, translationDamping);
+        followPosition = Vector3.SmoothDamp(followPosition, wantedPosition, ref translationSpeed, translationDamping);
+
+        // The mirroring comes after the smoothing. Smoothing toward a mirrored point would let a
+        // fast car overtake the camera, and switching views would sweep it across the car.
+        rearViewShown = RearViewRequested();
+        if (rearViewShown)
+        {
+            xForm.position = MirrorAcrossLookPoint(followPosition);
+        }
+        else
+        {
+            xForm.position = followPosition;
+        }
         xForm.LookAt(targetLook);
 
         if(skybox != null)
